When an uploaded image is larger than both the configured inline width and height limits, the HTML inserted into the editor ignores the height limit. The code checks width first and emits only width="…", so the browser keeps the aspect ratio and the image can still be taller than the height limit allows. For example, an 800x1000 image with both limits at 600 is shown at 600x750. Inlined images should always fit inside both limits while keeping their proportions. Images that exceed only one limit, or neither, should produce exactly the same markup as today.

The upload handler builds the HTML that goes into the parent editor. For images it chooses between three nearly identical format strings. If InlinedImageWidth is not -1 and the image is wider than it, the tag gets width set to that limit. Otherwise, if InlinedImageHeight is not -1 and the image is taller than it, the tag gets height set to that limit. Otherwise neither attribute is written. The existing comment states the consequence plainly: width is checked first, and the browser scales the height to match.

The trouble is that scaling the height to match width can leave the height above its own limit. Take an 800x1000 image with both limits at 600. It gets width="600", so it renders at 600x750, which is 150 pixels over the height limit. The height branch is an else-if, so it never gets a chance when both limits are exceeded. The height limit is silently dropped in exactly the case where it matters most.

What I want is for the one attribute that is written to belong to the dimension that needs the most shrinking. Then scaling the other dimension proportionally cannot push it past its limit. Setting width scales the image by maxWidth/width, and setting height scales it by maxHeight/height. The smaller ratio wins. I can compare the two ratios without floating point by cross-multiplying: maxWidth*height against maxHeight*width. I cast to long so large images times large limits cannot overflow. If maxWidth*height is the smaller or equal product, width is the tighter bound. Otherwise height is.

I could write both width and height with computed values instead. But that requires rounding a scaled dimension myself, and it changes the markup for every oversized image. Emitting a single attribute keeps the current output style and leaves the browser's aspect-ratio scaling in charge. It also means the single-limit cases are untouched.

I put the decision in a small private static helper that takes the image width and height and returns either an empty string or a leading-space attribute such as ` width="600"`. The image branch then collapses to one format string with a {2} slot right after border="0". The empty case yields `border="0" />`, and the attribute cases yield `border="0" width="600" />` or `border="0" height="600" />`. These are character for character what the three old format strings produce. The helper reads InlinedImageWidth and InlinedImageHeight from ForumConfiguration.Instance() in the same way the branch does now. I pass newAttachment.Width and Height as int, which is probably their declared type, since they are compared directly against the integer limits today.

Here are some worked cases with both limits at 600. For 800x1000, both limits are exceeded, 600*1000 = 600000, and 600*800 = 480000. The first product is larger, so height="600" is emitted and the image shows at 480x600. Today it gets width="600" and shows at 600x750. For 1200x700, 600*700 = 420000 is at most 600*1200 = 720000, so width="600" is emitted and the image shows at 600x350. Today that image already gets width="600", so nothing changes. For 800x500 only width is exceeded, and for 500x800 only height is, so each keeps its current single attribute. When the ratios are exactly equal, as with 1200x1200, I choose width, which matches the old width-first ordering.

Some edge cases need care. A limit of -1 must still disable its dimension entirely, so each "too big" flag requires the limit to differ from -1 before comparing. When only one dimension is over, no ratio comparison is needed. The cross-multiplication never divides, so a zero dimension cannot throw. The non-image link branch and the JavaScript escaping that follows are unaffected. The comment above the image branch currently describes the width-first behaviour and the 800x1000 example, so it has to be rewritten to describe the new rule and the corrected result.

A test should pin down several results. 800x1000 with 600/600 must give height="600". 1200x700 must give width="600". A square image over both limits must give width. An image over only the height limit must give height. An image within both limits must give no attribute. With the width limit at -1, a 2000x500 image must get nothing, while a 500x2000 image must get height. The test should also check that the full img markup for the no-attribute and single-attribute cases matches today's output exactly.

@@ -152,15 +152,11 @@
 
                     if (newAttachment.IsImage)
                     {
-                        // A limit of -1 disables that dimension. Width is checked first, so an
-                        // 800x1000 image with both limits at 600 gets only width="600" and the
-                        // browser scales the height to match.
-                        if (ForumConfiguration.Instance().InlinedImageWidth != -1 && newAttachment.Width > ForumConfiguration.Instance().InlinedImageWidth)
-                            content = string.Format("<a href=\"{0}\" target=\"_blank\"><img src=\"{0}\" alt=\"{1}\" border=\"0\" width=\"{2}\" /></a>", ForumUrls.Instance().DownloadTempPostAttachment(newAttachment.AttachmentGuid), newAttachment.FriendlyFileName, ForumConfiguration.Instance().InlinedImageWidth);
-                        else if (ForumConfiguration.Instance().InlinedImageHeight != -1 && newAttachment.Height > ForumConfiguration.Instance().InlinedImageHeight)
-                            content = string.Format("<a href=\"{0}\" target=\"_blank\"><img src=\"{0}\" alt=\"{1}\" border=\"0\" height=\"{2}\" /></a>", ForumUrls.Instance().DownloadTempPostAttachment(newAttachment.AttachmentGuid), newAttachment.FriendlyFileName, ForumConfiguration.Instance().InlinedImageHeight);
-                        else
-                            content = string.Format("<a href=\"{0}\" target=\"_blank\"><img src=\"{0}\" alt=\"{1}\" border=\"0\" /></a>", ForumUrls.Instance().DownloadTempPostAttachment(newAttachment.AttachmentGuid), newAttachment.FriendlyFileName);
+                        // A limit of -1 disables that dimension. When the image is over a limit,
+                        // only the dimension that needs the most shrinking is written out and the
+                        // browser scales the other to match, so an 800x1000 image with both limits
+                        // at 600 gets height="600" and shows at 480x600, inside both limits.
+                        content = string.Format("<a href=\"{0}\" target=\"_blank\"><img src=\"{0}\" alt=\"{1}\" border=\"0\"{2} /></a>", ForumUrls.Instance().DownloadTempPostAttachment(newAttachment.AttachmentGuid), newAttachment.FriendlyFileName, GetInlinedImageSizeAttribute(newAttachment.Width, newAttachment.Height));
                     }
                     else
                         content = string.Format("<a href=\"{0}\" target=\"_blank\">附件：{1}</a>", ForumUrls.Instance().DownloadTempPostAttachment(newAttachment.AttachmentGuid), newAttachment.FriendlyFileName);
@@ -186,6 +182,37 @@
                     statusMessage.Text = string.Format("上传附件不能超过{0}K", ForumConfiguration.Instance().AttachmentSettings.MaxAttachmentSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size attribute (with a leading space) that keeps an inlined image within
+        /// both configured limits, or an empty string when no scaling is needed.
+        /// </summary>
+        private static string GetInlinedImageSizeAttribute(int width, int height)
+        {
+            int maxWidth = ForumConfiguration.Instance().InlinedImageWidth;
+            int maxHeight = ForumConfiguration.Instance().InlinedImageHeight;
+
+            bool tooWide = maxWidth != -1 && width > maxWidth;
+            bool tooTall = maxHeight != -1 && height > maxHeight;
+
+            if (tooWide && tooTall)
+            {
+                // Compares maxWidth / width with maxHeight / height by cross-multiplying; the
+                // smaller ratio is the tighter bound, and a tie keeps width as before.
+                if ((long)maxWidth * height <= (long)maxHeight * width)
+                    return string.Format(" width=\"{0}\"", maxWidth);
+                else
+                    return string.Format(" height=\"{0}\"", maxHeight);
+            }
+
+            if (tooWide)
+                return string.Format(" width=\"{0}\"", maxWidth);
+
+            if (tooTall)
+                return string.Format(" height=\"{0}\"", maxHeight);
+
+            return string.Empty;
         }
 
         private static string EscapeJavaScriptString(string value)
